The account-code listing built from DaryaftPardakht documents and their GardesheCheks rows is hard to read. A document is repeated for every matching cheque row, nothing shows whether an entry matched as debtor, creditor or expense, and the order is left to the database.

Each group should start with a Persian heading naming the matched column and list each document once, ordered by document number. Groups without matches should not appear, and the result must stay empty when nothing matches. Entry wording and group order stay as they are. Users need to see where the account is used.

ChekJadvalGardesheChek answers one question: in which DaryaftPardakht documents does an account code appear through the GardesheCheks rows? It checks the columns Taf_ID_BedehKar, Taf_ID_BestanKar and Taf_ID_Hazineh in that order, and writes all matches into one StringBuilder. The text is meant for a person, so I judge it by what that person can learn from it.

The repetition comes from the shape of the query. Each pass joins DaryaftPardakhts to GardesheCheks, filters on one account column and then selects the document side. A join yields one result per matching pair, so a document comes back once for every cheque row that matches, and the loop writes each of those results.

Take Code equal to 5 and a cheque document with number 120 that has two rows whose Taf_ID_BedehKar is 5. Under the present lines the debtor pass returns that document twice. The text therefore holds four lines: the label "نوع چک" and the line for number 120, and then the same two lines again. A reader could easily take this for two documents. With the new query the document comes back once, and the text is the heading "بدهکار در گردش چک :" followed by one label line and one line for number 120.

The second problem is that the three groups run together. Suppose document 120 has one row in which account 5 is the debtor and another in which it is the creditor. Today the same two-line entry appears twice, and nothing distinguishes this case from the previous one. Here both entries carry information, because the account plays two roles. I therefore keep the document in both groups and let the headings explain the repetition: the first entry stands under "بدهکار در گردش چک :" and the second under "بستانکار در گردش چک :".

To remove the duplicates I replace the join with a Where on DaryaftPardakhts that uses Any over GardesheCheks. The condition compares DaryaftPardakht_ID with the document's ID and the relevant account column with Code. These are the same columns and the same comparisons as before, so the set of matching documents does not change. Only the multiplicity does.

Calling Distinct on the joined result would be the shorter alternative. I decide against it because it asks the database to compare every selected column of the document, and SQL Server refuses that for some column types. It would also produce the duplicates first and then discard them. Any states directly what is meant: the document has at least one matching row.

For the order I sort by the document's Code, which is the number printed in each entry, and then by ID, so that two documents sharing a number still come out in a fixed order. Code is probably numeric, in which case the numbers rise naturally. If it turns out to be text, the order is still stable but alphabetical, and that is worth confirming against the entity.

The headings, the single entry and the order have to hold for all three columns. The present structure would need each of them written three times, because the creditor and expense passes repeat the same status switch, type switch and Append calls. I would rather have one place that writes a section. The loop of the first pass becomes the body of a private method, AppendBakhsheGardesheChek, which receives the builder, the heading and a query. The other two copies of the loop then have no purpose and go away.

The helper takes a finished IQueryable of DaryaftPardakht and does not take a column selector. A selector would have to be an expression over the cheque row type, combined with the rest of the condition in a form the query provider can translate. Three short queries in the public method are easier to read, and each one shows its column openly. The public method keeps its name, parameters and return type, so existing calls still compile.

The guard before the loop changes meaning. Today the Count() call costs an additional query and has no effect on the text, since an empty loop appends nothing. With headings the check becomes necessary, because a heading must not be written for an empty group. I load the sorted documents into a list and test its Count, so the check and the loop look at the same data and each section needs only one query. This is also why System.Collections.Generic has to be imported.

The empty result needs particular care. A caller probably tests whether the returned builder has any text in order to decide whether the account is in use. If headings were always written, that test would report every account as used. Because the heading is appended only inside the check for at least one document, the builder still has Length 0 when none of the three queries matches. A caller that splits the text into pairs of lines would notice the headings, and that should be checked, although the text looks intended for display only.

Some behaviour I leave alone on purpose. Casting Dom_ID_Vaziat.Value still throws when the status is null, and the exception still leaves the public method without a result. Deciding what such a document should show is a separate question. I only adjust the comment beside that cast to speak of the whole listing, since the loop no longer sits in the method that returns the text.

The other comments also have to follow the code. The opening comment speaks of a single method with three near-identical passes, and the summary describes unlabeled sections without ordering. Both would be false afterwards, so they now describe the headings, the single entry per document and the order. The remark that explains why the builder can be empty moves to the new return statement, with the reason restated in terms of headings.

A test should use a small set of documents and cover these cases. A document with two debtor rows for the code gives one heading and one entry. A document with the code as debtor and creditor appears once under each heading, debtor first. Documents stored with numbers 30 and 12 come out as 12 and then 30. A code that matches only the expense column gives text that starts with "هزینه در گردش چک :", with no trace of the other two headings. A code without any match returns a builder whose Length is 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text listing of the DaryaftPardakht documents that are linked through
- * GardesheCheks rows to one account code. The single method makes three near-identical passes that
- * match the code against the debtor, creditor and expense columns of those rows, in that order.
- * Each match adds its type label, document number and status to one shared StringBuilder. Nothing
- * is written to the database, and the returned builder is empty when no row matches in any pass.
+ * GardesheCheks rows to one account code. The public method matches the code against the debtor,
+ * creditor and expense columns of those rows, in that order, and a private helper writes each set
+ * of matches as a section with its own heading. A document adds its type label, number and status
+ * once per section to one shared StringBuilder. Nothing is written to the database, and the
+ * returned builder is empty when no row matches in any of the three columns.
  */
 using ALSARIA.Controls_BLL;
 using ALSARIA.Entity;
@@ -14,6 +15,7 @@
 using ALSARIA.ViewEntity.Entity;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,26 +28,53 @@
     public partial class HesabhayeTafsiliDal
     {
         /// <summary>
-        /// The result has three unlabeled sections in debtor, creditor and expense order, with
-        /// entries appended back to back. No ordering is applied inside a section, so the database
-        /// decides the entry order. Each entry is two lines: a type label, then the document number
-        /// and status, each ending in Environment.NewLine.
+        /// The result has up to three sections in debtor, creditor and expense order. Each starts
+        /// with a heading line naming the column that matched, and a section without matches is
+        /// left out together with its heading. Inside a section every document appears once,
+        /// ordered by document number. Each entry is two lines: a type label, then the document
+        /// number and status, each ending in Environment.NewLine.
         /// </summary>
         public StringBuilder ChekJadvalGardesheChek(long Code, HesabdariDBDataContext db)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // The join yields one result per matching GardesheChek row, not per document. For
+            // Any() yields one result per document, however many of its GardesheChek rows match. For
             // example, if Code is 5 and one document has two cheque rows whose debtor column is 5,
-            // that document's entry is written twice in this section.
+            // that document's entry is still written once in this section.
             IQueryable<DaryaftPardakht> sourses =
-                (db.DaryaftPardakhts.Join(db.GardesheCheks, q => q.ID, z => z.DaryaftPardakht_ID, (q, z) => new { Daryaft = q, Gardeshe = z })
-                .Where(q => q.Gardeshe.Taf_ID_BedehKar == Code).Select(q => q.Daryaft));
+                db.DaryaftPardakhts.Where(q => db.GardesheCheks.Any(z => z.DaryaftPardakht_ID == q.ID && z.Taf_ID_BedehKar == Code));
+            AppendBakhsheGardesheChek(stringBuilder, "بدهکار در گردش چک :", sourses);
 
-            // Count() runs its own query, and the foreach below runs the query again. Skipping the
-            // guard would give the same text, because an empty loop appends nothing.
-            if (sourses.Count() > 0)
+            // A document whose cheque rows hold Code as both debtor and creditor appears in both
+            // sections, once under each heading.
+            IQueryable<DaryaftPardakht> sourses1 =
+                db.DaryaftPardakhts.Where(q => db.GardesheCheks.Any(z => z.DaryaftPardakht_ID == q.ID && z.Taf_ID_BestanKar == Code));
+            AppendBakhsheGardesheChek(stringBuilder, "بستانکار در گردش چک :", sourses1);
+
+            IQueryable<DaryaftPardakht> sourses2 =
+                db.DaryaftPardakhts.Where(q => db.GardesheCheks.Any(z => z.DaryaftPardakht_ID == q.ID && z.Taf_ID_Hazineh == Code));
+            AppendBakhsheGardesheChek(stringBuilder, "هزینه در گردش چک :", sourses2);
+
+            // The builder has Length 0 only when none of the three queries matched, because a
+            // heading is written only together with at least one entry.
+            return stringBuilder;
+        }
+
+        /// <summary>
+        /// Appends one section: the heading line, then the two-line entry of each document in the
+        /// query, ordered by document number. Appends nothing when the query has no result.
+        /// </summary>
+        private void AppendBakhsheGardesheChek(StringBuilder stringBuilder, string onvan, IQueryable<DaryaftPardakht> query)
+        {
+            // Loaded once, so the check and the loop below see the same documents. ID settles the
+            // order of documents that share a number.
+            List<DaryaftPardakht> sourses = query.OrderBy(q => q.Code).ThenBy(q => q.ID).ToList();
+
+            if (sourses.Count > 0)
             {
+                stringBuilder.Append(onvan);
+                stringBuilder.Append(Environment.NewLine);
+
                 // Declared outside the loop and reset per document, so a status not matched by
                 // the switch gets the empty string.
                 string Vaziat = string.Empty;
@@ -53,7 +82,7 @@
                 {
                     Vaziat = string.Empty;
                     // Casting .Value throws InvalidOperationException when Dom_ID_Vaziat is null,
-                    // which ends the whole method without returning what was already built. A
+                    // which ends the whole listing without returning what was already built. A
                     // status the switch does not match leaves the text after the status label
                     // empty.
                     switch ((VaziatBargeh)item.Dom_ID_Vaziat.Value)
@@ -99,123 +128,6 @@
                     stringBuilder.Append(Environment.NewLine);
                 }
             }
-
-            // This repeats the first pass against the creditor column. A document whose cheque
-            // rows hold Code as both debtor and creditor therefore appears in both sections.
-            IQueryable<DaryaftPardakht> sourses1 =
-                (db.DaryaftPardakhts.Join(db.GardesheCheks, q => q.ID, z => z.DaryaftPardakht_ID, (q, z) => new { Daryaft = q, Gardeshe = z })
-                .Where(q => q.Gardeshe.Taf_ID_BestanKar == Code).Select(q => q.Daryaft));
-
-            if (sourses1.Count() > 0)
-            {
-                // Separate from the first section's variable, and reset per document likewise.
-                string Vaziat = string.Empty;
-                foreach (var item in sourses1)
-                {
-                    Vaziat = string.Empty;
-                    // This status mapping matches the first section's mapping, and it shares the
-                    // same null and no-match outcomes.
-                    switch ((VaziatBargeh)item.Dom_ID_Vaziat.Value)
-                    {
-                        case VaziatBargeh.Tayid_Nashode:
-                            Vaziat = VaziatBargehDesc.Tayid_Nashode;
-                            break;
-                        case VaziatBargeh.Pas_Gereftan_Mojodi:
-                            Vaziat = VaziatBargehDesc.Pas_Gereftan_Mojodi;
-                            break;
-                        case VaziatBargeh.Pas_Zadan_Cheque:
-                            Vaziat = VaziatBargehDesc.Pas_Zadan_Cheque;
-                            break;
-                        case VaziatBargeh.Vosol_Shode:
-                            Vaziat = VaziatBargehDesc.Vosol_Shode;
-                            break;
-                    }
-
-                    // Here too, an unmatched type still produces the newline, so the entry starts
-                    // with a blank line.
-                    switch ((NoeBargehDaryaftPardakht)item.Dom_ID_NoeMaster)
-                    {
-                        case NoeBargehDaryaftPardakht.Nagdi_Daryafti:
-                            stringBuilder.Append("نوع نقدی");
-                            break;
-                        case NoeBargehDaryaftPardakht.Cheque_Daryafti:
-                            stringBuilder.Append("نوع چک");
-                            break;
-                        case NoeBargehDaryaftPardakht.Gardeshe_Hesabha_Bedehkar:
-                            stringBuilder.Append("نوع گردش حساب بدهکار");
-                            break;
-                        case NoeBargehDaryaftPardakht.Gardeshe_Hesabha_Bestankar:
-                            stringBuilder.Append("نوع گردش حساب بستانکار");
-                            break;
-                        case NoeBargehDaryaftPardakht.Gardeshe_Hesabha_Hazineh:
-                            stringBuilder.Append("نوع گردش حساب هزینه");
-                            break;
-                    }
-                    stringBuilder.Append(Environment.NewLine);
-                    stringBuilder.Append("شماره برگه : " + item.Code.ToString() + " - وضعیت : " + Vaziat);
-                    stringBuilder.Append(Environment.NewLine);
-                }
-            }
-
-            // The third pass matches the expense column. Its entries are added after the creditor
-            // entries with no separator, so a reader of the text cannot tell which section a line
-            // came from.
-            IQueryable<DaryaftPardakht> sourses2 =
-                (db.DaryaftPardakhts.Join(db.GardesheCheks, q => q.ID, z => z.DaryaftPardakht_ID, (q, z) => new { Daryaft = q, Gardeshe = z })
-                .Where(q => q.Gardeshe.Taf_ID_Hazineh == Code).Select(q => q.Daryaft));
-
-            if (sourses2.Count() > 0)
-            {
-                // This section uses its own Vaziat variable, which is cleared for each document so
-                // that an unmatched status shows as empty rather than carrying over.
-                string Vaziat = string.Empty;
-                foreach (var item in sourses2)
-                {
-                    Vaziat = string.Empty;
-                    switch ((VaziatBargeh)item.Dom_ID_Vaziat.Value)
-                    {
-                        case VaziatBargeh.Tayid_Nashode:
-                            Vaziat = VaziatBargehDesc.Tayid_Nashode;
-                            break;
-                        case VaziatBargeh.Pas_Gereftan_Mojodi:
-                            Vaziat = VaziatBargehDesc.Pas_Gereftan_Mojodi;
-                            break;
-                        case VaziatBargeh.Pas_Zadan_Cheque:
-                            Vaziat = VaziatBargehDesc.Pas_Zadan_Cheque;
-                            break;
-                        case VaziatBargeh.Vosol_Shode:
-                            Vaziat = VaziatBargehDesc.Vosol_Shode;
-                            break;
-                    }
-
-                    // Labels and layout here are the same as in the other two sections, so an
-                    // entry's format does not show which column matched.
-                    switch ((NoeBargehDaryaftPardakht)item.Dom_ID_NoeMaster)
-                    {
-                        case NoeBargehDaryaftPardakht.Nagdi_Daryafti:
-                            stringBuilder.Append("نوع نقدی");
-                            break;
-                        case NoeBargehDaryaftPardakht.Cheque_Daryafti:
-                            stringBuilder.Append("نوع چک");
-                            break;
-                        case NoeBargehDaryaftPardakht.Gardeshe_Hesabha_Bedehkar:
-                            stringBuilder.Append("نوع گردش حساب بدهکار");
-                            break;
-                        case NoeBargehDaryaftPardakht.Gardeshe_Hesabha_Bestankar:
-                            stringBuilder.Append("نوع گردش حساب بستانکار");
-                            break;
-                        case NoeBargehDaryaftPardakht.Gardeshe_Hesabha_Hazineh:
-                            stringBuilder.Append("نوع گردش حساب هزینه");
-                            break;
-                    }
-                    stringBuilder.Append(Environment.NewLine);
-                    stringBuilder.Append("شماره برگه : " + item.Code.ToString() + " - وضعیت : " + Vaziat);
-                    stringBuilder.Append(Environment.NewLine);
-                }
-            }
-            // The same builder instance is returned. It has Length 0 only when none of the three
-            // queries matched, because every matched row appends at least two newlines.
-            return stringBuilder;
         }
     }
     #endregion
